The map windows that offer several actions give their buttons no place of their own. Attack, Scout and Rally for an enemy castle, both pairs of buttons for other castles, the two coordinate options and the four actions of a bookmark are all created without a position, so each group ends up stacked on one point. A player can then neither see nor tap them separately. Each group should stand side by side, centred where it is now, and the castle window's Copy button should sit clear of the groups above it. Names and actions stay as they are.

MapButton creates a child under the given parent, wires it to a handler and returns it. It never sets a position, and it takes no argument from which one could come. Child receives only a parent and a name, so a new button most likely keeps the default local position, which is the parent's origin. That is harmless for a lone button, but it is wrong as soon as one parent gets several.

Several parents do get more than one. castle.enemy receives Attack, Scout and Rally, while castle.ally receives Reinforce and Trade. castle.twoButtonsContainer receives Message and Invite, the coordinates options receive Copy and Go To Map, and a bookmark row receives Edit, Delete, See On Map and Copy. If taps are resolved through colliders, as I expect, overlapping buttons make it unpredictable which handler runs. The castle window has one more overlap: its own Copy button hangs on castle.transform, while the groups hang on others with SetParent(..., false). Unless others is itself offset, Copy shares their point as well.

I want a small helper, MapButtonRow, that takes a row number and the buttons of one group and sets their local positions. MapButton already returns the button it makes, so its calls can be passed straight in as arguments, and its signature does not have to change. C# evaluates arguments from left to right, so the children are still created in the same order, with the same names, targets and methods. Positions are only assigned once the whole group exists.

One alternative is a column argument on MapButton. Every call would then carry a hand-written number, and centring would also need the size of the group, so inserting a button would mean renumbering its neighbours. Another is to add a UIGrid to each container. I prefer not to, because a grid arranges all the children of its object, and options.transform, castle.transform and the bookmark row probably hold labels and other parts that must not be moved. An explicit list of buttons touches only those buttons.

The horizontal offset is the index minus half of the last index, multiplied by a spacing of 160. For the enemy group of three, the present code assigns no position to any button. With the helper, Attack gets x = -160, Scout gets 0 and Rally gets 160, all at y = 0. For the four bookmark actions the values are -240, -80, 80 and 240. A pair gets -80 and 80. The division uses 2f, because integer division would push groups with an even count off centre.

Rows go downwards in steps of 64, so the castle's Copy button in row 1 lands at (0, -64). The enemy, ally, one-button and two-button groups all stay in row 0. I take them to be alternatives of which the window shows one at a time, so they can share that row. The Message button in castle.oneButtonContainer is alone there and needs no helper, since a row of one in row 0 would put it at the origin anyway.

The spacing is the assumption that needs checking. Wire probably gives the button its collider, and if that collider is wider than 160 or taller than 64, neighbours would still overlap. In that case the two constants are the only values to change, which is why I name them rather than write the numbers into the formula. The bookmark list also has to be checked: four buttons spread over 480 units between the outer centres, which suits a list with one bookmark per line but would collide if the grid placed bookmarks next to each other.

A test should build the scene and read the local positions: three distinct x values for the enemy group, values symmetrical around zero for the pairs and the bookmark row, and a y of -64 for the castle's Copy button. It should also confirm that each button keeps its name and still calls its handler. Finally, it is worth instantiating a bookmark from the prefab and checking that the copy keeps the four offsets, because the player only ever sees copies of that row.

@@ -84,8 +84,9 @@
 			Wire(scout.scoutButton.gameObject, scout, "StartScout");
 			// A report's coordinates open their options: copy them, or go there on the map.
 			UIModalCoordinatesOptions options = gm.uiModals.coordinatesOptionModal;
-			MapButton(options.transform, "Copy", options, "CopyCoordinates");
-			MapButton(options.transform, "Go To Map", options, "GoToMap");
+			MapButtonRow(0,
+				MapButton(options.transform, "Copy", options, "CopyCoordinates"),
+				MapButton(options.transform, "Go To Map", options, "GoToMap"));
 			// The home indicator shows the castle's distance once the map is far from it; a tap on it goes back there.
 			MapHomeIndicator home = gm.uiScripts.uiMapHomeIndicator;
 			home.name = "Home Indicator";
@@ -103,15 +104,19 @@
 			Transform others = castle.buttonsForOtherCities.transform;
 			foreach (GameObject part in new[] { castle.enemy, castle.ally, castle.oneButtonContainer, castle.twoButtonsContainer })
 				part.transform.SetParent(others, false);
-			MapButton(castle.enemy.transform, "Attack", castle, "ShowAttackSelectTroops");
-			MapButton(castle.enemy.transform, "Scout", castle, "StartScout");
-			MapButton(castle.enemy.transform, "Rally", castle, "OpenRally");
-			MapButton(castle.ally.transform, "Reinforce", castle, "SendReinforcements");
-			MapButton(castle.ally.transform, "Trade", castle, "ShowSendResourcesWindow");
+			MapButtonRow(0,
+				MapButton(castle.enemy.transform, "Attack", castle, "ShowAttackSelectTroops"),
+				MapButton(castle.enemy.transform, "Scout", castle, "StartScout"),
+				MapButton(castle.enemy.transform, "Rally", castle, "OpenRally"));
+			MapButtonRow(0,
+				MapButton(castle.ally.transform, "Reinforce", castle, "SendReinforcements"),
+				MapButton(castle.ally.transform, "Trade", castle, "ShowSendResourcesWindow"));
 			MapButton(castle.oneButtonContainer.transform, "Message", castle, "ComposeMessage");
-			MapButton(castle.twoButtonsContainer.transform, "Message", castle, "ComposeMessage");
-			MapButton(castle.twoButtonsContainer.transform, "Invite", castle, "InviteInAlliance");
-			MapButton(castle.transform, "Copy", castle, "CopyCoordinates");
+			MapButtonRow(0,
+				MapButton(castle.twoButtonsContainer.transform, "Message", castle, "ComposeMessage"),
+				MapButton(castle.twoButtonsContainer.transform, "Invite", castle, "InviteInAlliance"));
+			// Copy shows with any of these groups, so it takes the row below them.
+			MapButtonRow(1, MapButton(castle.transform, "Copy", castle, "CopyCoordinates"));
 			castle.wonderTitleLabel.transform.SetParent(castle.titleContainer.transform, false);
 			castle.wonderTitleBackgroundSprite.transform.SetParent(castle.titleContainer.transform, false);
 			Wire(castle.bookmarkButton.gameObject, castle, "OpenBookmarkModal");
@@ -237,10 +242,11 @@
 			row.transform.SetParent(prefabs, false);
 			row.AddComponent<UIWidget>();
 			UIBookmarkListItem item = row.GetComponent<UIBookmarkListItem>();
-			MapButton(row.transform, "Edit", item, "EditBookmark");
-			MapButton(row.transform, "Delete", item, "DeleteBookmark");
-			MapButton(row.transform, "See On Map", item, "SeeOnMap");
-			MapButton(row.transform, "Copy", item, "CopyCoordinates");
+			MapButtonRow(0,
+				MapButton(row.transform, "Edit", item, "EditBookmark"),
+				MapButton(row.transform, "Delete", item, "DeleteBookmark"),
+				MapButton(row.transform, "See On Map", item, "SeeOnMap"),
+				MapButton(row.transform, "Copy", item, "CopyCoordinates"));
 		}
 
 		// A button of a window's prefab, calling the window's handler.
@@ -250,5 +256,18 @@
 			Wire(button, target, method);
 			return button;
 		}
+
+		// The distance between the centres of neighbouring map buttons, across and down.
+		const float MapButtonSpacingX = 160;
+		const float MapButtonSpacingY = 64;
+
+		// Puts a group's buttons side by side, centred on their parent; row 0 is at its origin, the next ones below.
+		static void MapButtonRow(int row, params GameObject[] buttons)
+		{
+			for (int i = 0; i < buttons.Length; i++) {
+				float x = (i - (buttons.Length - 1) / 2f) * MapButtonSpacingX;
+				buttons[i].transform.localPosition = new Vector3(x, -row * MapButtonSpacingY, 0);
+			}
+		}
 	}
 }
